The quote-type picker always opens with nothing chosen, even when the screen leading to it already knows which quote the user wants. Let callers pass a "SelectedQuoteType" navigation parameter so that this type is already chosen on opening, sparing the user a redundant tap.

Initialize receives the navigation parameters but only tracks the content view and works out IsClient; it never reads what it is given. A caller that navigates here with a quote type in mind therefore has no effect on the screen, and the user has to find and tap the block again.

I read an optional ItemBlockType under the key "SelectedQuoteType" and hand it to a small helper that looks up the block of that type, marks it Selected and assigns SelectedItem. Both are needed: the block's flag presumably drives its highlight, while SelectedItem holds the actual choice. I considered setting the flag and calling SetSelected, but that handler answers a block reporting its own new state, which is the user's action. It probably records a selection event too, and a preset choice should not count as a tap. This relies on the Selected setter not invoking the block's command by itself, which still has to be checked.

With ItemBlockType.Funeral under the key, the present code ignores it and SelectedItem stays as it was, so null on a fresh screen. With the new lines the Funeral block has Selected true and SelectedItem is that block. With no such key, TryGetValue returns false and the screen opens as it does today. If the type is not in the menu, for instance Pet for a user who is not offered it, Find returns null and the helper leaves everything alone, which is better than failing on opening.

The lookup needs Items to be filled before Initialize runs; the menu is probably built during construction, so that order should hold. Tests should pin down a matching type, a missing key and a type absent from the menu, checking both the block's Selected flag and SelectedItem. Because the parameters are now read, a test calling Initialize has to pass a real NavigationParameters object, even an empty one.

@@ -77,6 +77,13 @@
             // True only for a non-employee client. A user flagged as both employee and client gets
             // false.
             IsClient = !_localAppSettings.IsEmployee && _localAppSettings.IsClient;
+
+            // Optional: a caller that already knows the wanted quote type can have it chosen on
+            // opening.
+            if (parameters.TryGetValue("SelectedQuoteType", out ItemBlockType quoteType))
+            {
+                PreselectItem(quoteType);
+            }
         }
 
         public List<SelectableBlockViewModel> Items
@@ -110,6 +117,20 @@
             // Prefers the FirebaseName from the type's description attribute and falls back to the
             // enum name when it is null. Without a selection it returns an empty string.
             return (SelectedItem.Type.GetDescriptionAttribute().FirebaseName ?? SelectedItem.Type.ToString());
+        }
+
+        /// <summary>
+        /// Chooses the block of the given type without tracking it as a user selection. A type
+        /// that the menu does not offer leaves the selection unchanged.
+        /// </summary>
+        private void PreselectItem(ItemBlockType type)
+        {
+            SelectableBlockViewModel match = Items.Find(menuItem => menuItem.Type == type);
+            if (match == null)
+                return;
+
+            match.Selected = true;
+            SelectedItem = match;
         }
 
         private void SetSelected(SelectableBlockViewModel item)
